Renaming a file through the mail view can cost it its extension. The name is stored exactly as typed, so when a user changes "offer.pdf" to "offer final", the file has no extension any more and the recipient's system probably no longer knows how to open it.

A rename that leaves the extension out should keep the one the file already has. A version number at the end, as in "offer v1.2", must not pass for an extension. A name with an extension of its own, a blank name, and a file that had no extension should be stored as sent, as today.

CopyToEntity takes two values from the view data, the size and the name, and assigns both to the entity before calling session.SaveOrUpdate. The name goes across untouched. Whatever the user typed replaces the old name completely, including the part after the last dot, which is easy to forget when retyping a name.

With a stored name of "offer.pdf" and a sent name of "offer final", the present assignment stores "offer final". Nothing in the view data carries the file type separately; the header says it holds the size, the name and the owner id. So once the extension is gone from the name, this service has nothing left to restore it from. For a file that travels by mail that matters, because the receiving side usually picks the program by extension.

The moment to act is the assignment itself. Until that line runs, targetEntity.Name is still the old name, so the old and the new name are both at hand without an extra load or a new field on the view data. I pass both to a small private method, KeepExtension, and store what it returns. Doing this in CopyFromEntity instead would only dress up what the user sees and leave the stored name short. Refusing such a rename would be stricter, but it would make people retype something the service already knows.

The harder question is what counts as an extension. Taking everything after the last dot is too generous: "offer v1.2" would appear to end in ".2", and the rename would lose ".pdf" just as it does now. Path.GetExtension applies that generous rule, and on the older framework it also throws for some characters, which a rename does not do today. I therefore use a narrower rule: the text after the last dot has at most ten characters, all letters or digits, with at least one letter. Under it "pdf", "mp3" and "7z" qualify, while "2" does not. "offer v1.2" on a file called "offer.pdf" is stored today as typed and becomes "offer v1.2.pdf".

The rule has limits that I accept. A purely numeric ending such as "backup.001" is not recognised, so renaming that file to "backup march" stores "backup march", the same as now. In the other direction, "Mr.Smith" looks as if it had an extension and is stored as sent. Both cases simply fall back to present behaviour. A dot in first position does not start an extension either, so a name like ".config" has none to carry over.

A name that brings its own extension wins. Going from "offer.pdf" to "offer.docx" still stores "offer.docx", because the user has stated the type. The one thing that is no longer possible is stripping a recognised extension by leaving it out, and that is precisely the accident I want to prevent.

Trailing dots and spaces need care. "offer." would turn into "offer..pdf" if I just appended, so I trim them before adding the extension and get "offer.pdf". The check for an extension of the new name also runs on the trimmed text; otherwise "offer.docx " with a trailing space would come out as "offer.docx.pdf". Where nothing is appended, I return the sent name itself, not the trimmed one, so those names are stored unchanged. A null or blank name, or one made only of dots, is also returned as sent, since ".pdf" alone would be a poor name.

A newly created file probably has no name yet when CopyToEntity runs. In that case there is no extension to keep and the first name is stored as sent. Saving with an unchanged name is equally neutral: either the name has a recognised extension and is returned as it is, or there is none to add. One consequence for callers is that the stored name can now differ from the one they sent. The view data passed in is not updated, so a screen that wants the final name has to read the file again; whether the base service already does so after saving still has to be checked.

Tests should pin the stored name for pairs of old and new names: "offer.pdf" with "offer final", "offer v1.2", "offer.", "offer.docx", "offer.docx " and a blank name, plus an entity with a null name. A suffix of ten letters and one of eleven would fix the length bound. The size should be asserted alongside, as it is still copied straight across. The comment above the assignments and the header both need a word on the rule, so the name is not taken for a plain copy.

@@ -2,7 +2,8 @@
  * Maps a FileProduct to and from FileProductMailViewData, which carries the file size, the name
  * and the owner id. Unlike the other services here, it loads no child collections or sub-views.
  * New files are created under a directory, a pattern or any IElement, and wrappers are unwrapped
- * first.
+ * first. A rename that leaves out the extension keeps the one the file already has, so that the
+ * recipient of a mail can still open it.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -10,11 +11,15 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewDataServices
 {
   public class FileProductMailViewDataService : EntityViewDataServiceBase<FileProductMailViewData, FileProduct>
   {
+    // A longer text after the last dot is taken as part of the name, not as an extension.
+    private const int MaxExtensionLength = 10;
+
     protected override void CopyFromEntity(RiaSession session, FileProductMailViewData resultViewData, object parentEntity, FileProduct sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       // A null source entity means a new file is being prepared, so only the owner id is set,
@@ -36,9 +41,10 @@
 
     protected override void CopyToEntity(RiaSession session, FileProduct targetEntity, FileProductMailViewData sourceViewData)
     {
-      // Only the size and the name are written back; the owner is not changed here.
+      // Only the size and the name are written back; the owner is not changed here. The entity
+      // still has its old name at this point, so the extension can be carried over from it.
       targetEntity.FileSizeInBytes = sourceViewData.FileSizeInBytes;
-      targetEntity.Name = sourceViewData.Name;
+      targetEntity.Name = KeepExtension(targetEntity.Name, sourceViewData.Name);
       session.SaveOrUpdate(targetEntity);
     }
 
@@ -74,5 +80,37 @@
       }
       return fileProduct;
     }
+
+    private static string KeepExtension(string currentName, string newName)
+    {
+      if (string.IsNullOrWhiteSpace(newName))
+      {
+        return newName;
+      }
+      // Trailing dots and spaces would otherwise end up in front of the extension.
+      string baseName = newName.TrimEnd('.', ' ');
+      string currentExtension = GetExtension(currentName);
+      if (baseName.Length == 0 || currentExtension.Length == 0 || GetExtension(baseName).Length > 0)
+      {
+        return newName;
+      }
+      return baseName + currentExtension;
+    }
+
+    // Returns the extension with its dot, or an empty string if the name has none.
+    private static string GetExtension(string name)
+    {
+      int dotIndex = (name ?? string.Empty).LastIndexOf('.');
+      if (dotIndex <= 0)
+      {
+        return string.Empty;
+      }
+      // At least one letter is required, so that the end of "offer v1.2" is not an extension.
+      string suffix = name.Substring(dotIndex + 1);
+      bool isExtension = suffix.Length <= MaxExtensionLength
+        && suffix.All(char.IsLetterOrDigit)
+        && suffix.Any(char.IsLetter);
+      return isExtension ? "." + suffix : string.Empty;
+    }
   }
 }
